The invoicing run can bill the same Vorgänge twice. It writes the CSV file first and only then stores the invoiced marks and the run time. If storing fails, for example because the Settings row is missing or the database rejects the save, the file stays in the folder while the Vorgänge remain open. The next run puts them into a second file. A run should leave either both the file and the marks, or neither.

The run collects every finished Vorgang that is not yet invoiced and builds the CSV text, setting `Abgerechnet = true` on each one in memory. It then calls `File.WriteAllText` to put the file under its final name. Only after that does it set `RechnungslaufLastRun` on `entities.Settings.First()` and call `SaveChanges`. Anything that throws between the write and a successful save leaves the situation the header comment forbids: a finished invoice file exists, but the database still treats its Vorgänge as open. The outer catch only logs the error. The next scheduled run selects the same Vorgänge and writes them into another file, so they are billed twice.

Take an empty Settings table as an example. Today the file `Rechnungslauf_<timestamp>.csv` is written with all N rows. Then `First()` throws, the exception is logged, and nothing is marked. With the new lines, `First()` runs inside the transaction before any file exists, so the run ends with no file and nothing marked. The next run simply tries again. A second example is a `pfad` that points to a missing directory. Here the outcome is the same before and after: no file and no marks. Now the save happens first and is rolled back when the write throws.

Swapping the two steps on its own would only move the problem. If the marks are saved first and the write then fails, for example on a full disk or a denied share, those Vorgänge are marked invoiced but appear in no file, and no run ever bills them. I therefore wrap the save in a transaction from `entities.Database.BeginTransaction()`. `SaveChanges` runs inside it, then the file is written, and only after a successful write is the transaction committed. If the save throws, the `using` disposes the transaction uncommitted and no file has been written. If the write or the commit throws, the transaction is again left uncommitted and the file is removed, so neither side survives. The exception is rethrown, so the existing outer catch still logs it exactly as before.

One edge case is a file that already exists under the same timestamped name. That could only come from an earlier run within the same second, and deleting it would destroy a committed invoice. I check for it before writing and only discard the file if this run created it. Deleting can itself fail, for instance when the file is locked. That failure must not hide the original exception, so the cleanup helper catches and logs its own problem and lets the rethrow carry the real cause.

Callers see no difference on success. The signature is unchanged, the file name and columns stay the same, and the log line after a completed run is untouched. The header comment describes the run's guarantees, so I extend it with the rule that the file exists only together with the stored marks and time.

A test should pin down three things. First, a run that fails to save, such as one against a database without a Settings row, leaves no `Rechnungslauf_*.csv` in `pfad` and no Vorgang with `Abgerechnet` set. Second, a following successful run writes those Vorgänge exactly once. Third, an unwritable `pfad` leaves the Vorgänge open and `RechnungslaufLastRun` unchanged.

@@ -3,6 +3,9 @@
  * invoiced into one semicolon-separated file of this run, marks those Vorgänge invoiced so that no
  * later run takes them again, and keeps the time of the run in the Settings row, which
  * Global.SheduleRechnungslauf reads to skip a week already invoiced.
+ * The file exists only together with the stored marks and time: a run that fails on either side
+ * leaves neither file nor marks behind, so the next run takes the same Vorgänge again and none is
+ * invoiced twice or lost.
  */
 using System;
 using System.IO;
@@ -38,10 +41,27 @@
                     }
 
                     string fileName = Path.Combine(pfad, "Rechnungslauf_" + now.ToString("yyyyMMddHHmmss") + ".csv");
-                    File.WriteAllText(fileName, file.ToString());
+                    bool dateiVorhanden = File.Exists(fileName);
 
-                    entities.Settings.First().RechnungslaufLastRun = now;
-                    entities.SaveChanges();
+                    using (var transaction = entities.Database.BeginTransaction())
+                    {
+                        entities.Settings.First().RechnungslaufLastRun = now;
+                        entities.SaveChanges();
+
+                        try
+                        {
+                            File.WriteAllText(fileName, file.ToString());
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // Without commit the Vorgänge stay open, so no file of this run may remain,
+                            // otherwise the next run would invoice the same Vorgänge a second time.
+                            if (!dateiVorhanden)
+                                VerwirfDatei(fileName);
+                            throw;
+                        }
+                    }
                     Logger.LogMessage("Rechnungslauf beendet: " + vorgaenge.Count + " Vorgänge in " + fileName, Global._logsFilePath);
                 }
             }
@@ -51,5 +71,19 @@
                 Logger.LogException(ex, Global._logsFilePath);
             }
         }
+
+        private static void VerwirfDatei(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Rechnungslauf-Datei konnte nicht verworfen werden: " + fileName, Global._logsFilePath);
+                Logger.LogException(ex, Global._logsFilePath);
+            }
+        }
     }
 }
